Archived messages whose own labels header marks them as unread only arrive unread when the label cache also holds labels for them. Without cached labels the unread marker is ignored, so the read state is lost and the marker stays among the ordinary labels. Honour it in both cases: such messages should migrate as unread, and the marker should no longer count as a label or in folder filtering.

AddLabelsFromHeaders is where an unread label turns into IsRead false, but everything it does hangs on the cached labels. `labels` starts as null and is filled only when hasCachedLabels is set and GetLabelsFromFile finds something. If it stays empty, the whole block is skipped, including the part that looks for the unread value. The message's own header is read only inside that block, as moreLabels, so an unread label there counts only when cached labels happen to exist beside it. That makes the read state depend on an unrelated source.

Take a header of "A,U", where U stands for the unread value, and no cached labels. Under the present lines `labels` is null, IsRead is not touched and the header keeps "A,U". Under the new lines the header labels are recognised as containing U, they become `labels`, IsRead is set to false and the header is written back as "A". With cached label C and the same header, both versions merge to C, A and U, mark the message unread and leave C and A.

I want one rule for what counts as unread, so a small HasUnreadLabel check holds it, and both the new decision and the existing removal use it. The present code has a case-insensitive IndexOf as a pre-check and then an exact comparison. Only the exact comparison decides anything, so the helper keeps just that and the merged case gives the same result. I could copy the unread handling into a separate branch for the header-only case, but then two places would have to agree on splitting and matching. Assigning the header to `labels` and clearing moreLabels lets the existing path do the work without merging the header with itself.

A header without the unread value still has to be left alone when nothing is cached, which is why the header is adopted only when the check succeeds, not whenever it is present. A missing header gives false from the helper. A header holding only U ends up as an empty string, which is what a cached entry holding only U already produces today; the later readers probably treat that as no labels, and this is worth confirming. Matching stays exact and untrimmed, so a differently cased or space-padded variant is still an ordinary label. Since the folder filter reads this header afterwards, the unread label no longer takes part in it. A setup that includes or excludes by that label would notice, but this is already how messages with cached labels behave.

Tests should pin the header-only case with "A,U", the header with only U, a header without U that stays as it is with IsRead untouched, and hasCachedLabels set with no entry found, which should behave like the uncached case. A case with cached labels plus an unread header guards the merge, checking that no label appears twice.

@@ -670,9 +670,19 @@
 		}
 
 		/// <summary>
-		/// Runs only with the label cache. It prepends the cached labels to the header labels,
-		/// turns an exact unread label into IsRead false, removes that label, and writes the result
-		/// back to the labels header.
+		/// True when one of the comma-separated labels is exactly the unread label.
+		/// </summary>
+		private static bool HasUnreadLabel(string labels)
+		{
+			return !string.IsNullOrEmpty(labels)
+				&& labels.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+					.Any(s => s.Equals(gh.bpc(-1015178773)));
+		}
+
+		/// <summary>
+		/// Prepends any cached labels to the header labels, turns an exact unread label from either
+		/// source into IsRead false, removes that label, and writes the result back to the labels
+		/// header.
 		/// </summary>
 		private void AddLabelsFromHeaders(IInternalMailMessage emailObject, string fileName, bool hasCachedLabels, string orginalMessageId)
 		{
@@ -682,10 +692,17 @@
 				labels = GetLabelsFromFile(orginalMessageId, fileName);
 			}
 
-			// When there are no cached labels, the header is left unchanged.
+			string moreLabels = emailObject.GetHeaderField(gh.bpc(-1015167894));
+			if (string.IsNullOrEmpty(labels) && HasUnreadLabel(moreLabels))
+			{
+				// The header is the only source of labels, so there is nothing to merge it with.
+				labels = moreLabels;
+				moreLabels = null;
+			}
+
+			// With neither cached labels nor an unread header label, the header is left unchanged.
 			if (!string.IsNullOrEmpty(labels))
 			{
-				string moreLabels = emailObject.GetHeaderField(gh.bpc(-1015167894));
 				if (!string.IsNullOrEmpty(moreLabels))
 				{
 					// For example, cached A and header B become A, then the fixed separator, then
@@ -696,18 +713,14 @@
 				_log.Trace(gh.bpc(-1015167717), labels, emailObject.Id, fileName);
 
         // If the labels contain unread, Exchange adds the message as is_read => false. This must be corrected first!
-				if (-1< labels.IndexOf(gh.bpc(-1015178773), StringComparison.OrdinalIgnoreCase) )
-				{
-					// IndexOf is only a case-insensitive pre-check. Labels exactly equal to the
-					// unread value mark the message unread and are dropped, so cached A plus that
+				if (HasUnreadLabel(labels))
+				{
+					// The unread label marks the message unread and is dropped, so A plus that
 					// value becomes just A.
 					string[] labelsArray = labels.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-					if (labelsArray.Any(s => s.Equals(gh.bpc(-1015178773))))
-					{
             emailObject.IsRead = false; // Do not alter.
 
             labels = String.Join(gh.bpc(-1015171767), labelsArray.Where(s => s.Equals(gh.bpc(-1015178773)) == false));
-					}
 				}
 
 				// Later steps read this header: SetDestinationFolderForEmailObject and the folder
